TcpClient.Connector retries a dead endpoint at one fixed spacing for as long as the endpoint stays dead. A short Delay keeps hammering a host that is down for hours, and a long one makes recovery from a brief drop slow. Let the spacing grow with each consecutive failed attempt, up to a limit the owner sets. It should start short again after a successful connection, or when a different client or endpoint is assigned. The owner must also be able to ask for an attempt at once instead of sitting out a long wait. Connectors that set no limit keep today's fixed spacing.

The Connector has one number to describe its patience. Its constructor builds a SmoothEvent with a Delay of 500, the public Delay property reads and writes that same value, and StateChanged calls Request whenever a connect is allowed. Nothing in that path remembers how the previous attempts went, so the hundredth failure in a row is handled exactly like the first.

That forces a poor choice on the owner. At 500 a host that refuses immediately is tried about twice a second for as long as it is down. At 30000 the same host is left in peace, but a connection that drops for a moment also waits half a minute. No single value suits both situations, because what should decide the wait is the number of failures since the endpoint last answered.

So the Connector has to count failures, and StateChanged is where the evidence arrives. The header says the client reports Connecting while an attempt is pending, which gives a clean rule: Connecting marks an attempt as under way, and Disconnected after that mark is one failure. Any other state means the attempt got through and sets the count to zero. Clearing the mark after each outcome matters, since a repeated notification in the Disconnected state must not count the same failure twice. This relies on the client raising StateChanged as it enters Connecting and again once it is connected, which it probably does but which should be checked.

I considered counting in StateCheck instead, by awaiting the task that Client.Connect returns. That would miss attempts the owner starts directly on the client, and it would set up a second route for learning about outcomes beside the event the Connector already listens to. Following the state covers both kinds of attempt. A pending attempt that the owner cancels also ends in Disconnected and therefore counts as a failure, which I accept: it did not produce a connection either.

The wait itself comes from a private RetryDelay. The first failure waits Delay, each further one doubles it, and MaxDelay caps the result. With Delay at 500 and MaxDelay at 5000, successive failures today wait 500, 500, 500, 500, 500. Under the new rule they wait 500, 1000, 2000, 4000 and then 5000 from there on. A connection that was up and then drops has a count of zero, so its first retry still comes after 500.

MaxDelay starts at 0, and any value not above Delay means no growth at all. With MaxDelay at 0 and Delay at 500, RetryDelay returns 500 whatever the count is, so an owner that never touches the new property gets the present spacing. StateChanged also writes to the SmoothEvent only when the value differs, so in that fixed case its Delay is not assigned again on every notification.

Two numeric edges deserve care. Doubling runs in a long and stops once the limit is reached, so a MaxDelay near the top of the int range cannot overflow. A Delay of 0 would stay 0 however often it is doubled, so each step yields at least 1: with MaxDelay at 1000 the waits go 0, 1, 2, 4 and upward. That also keeps the loop short for a zero Delay after thousands of failures.

Delay can no longer be read back from the SmoothEvent, because that object now sometimes holds a grown value. The property keeps its own field, and the setter still passes the value on to the SmoothEvent first, as it does now. An owner who sets 500 reads 500 even in the middle of a 4000 wait.

Long waits create a problem that the fixed spacing hardly had. If the owner corrects a wrong EndPoint while the Connector is waiting out a minute, nothing happens until that minute is over, because the setter only stores the value. So a different endpoint clears the count and, if the wait had grown, tries immediately. Assigning an equal endpoint leaves the backoff alone, and when the wait has not grown the setter starts no attempt, just as now. An attempt to the old endpoint that is still pending is left to finish, and if it fails it costs the new endpoint only the base wait.

A new Client also starts from zero, since the failures belonged to the previous one. If the assigned client is already connecting, that attempt is marked as pending, so its failure is counted properly. For everything else that may justify an early attempt, such as a network coming back or a user pressing a button, a public RetryNow clears the count and runs the same StateCheck. It does nothing to a client that is already connecting or connected, provided IsConnectAllowed tests for the disconnected state, as its use suggests.

Whether SmoothEvent restarts or merges a second Request during a pending wait is something I do not want to depend on. If it merges, the first failure against the corrected endpoint would still sit behind the old long wait. Cutting a grown wait short therefore takes a fresh SmoothEvent. The old one stays subscribed and may still fire, but that only leads to one more StateCheck, which looks at the state before connecting. At worst a single retry comes early, which is better than unsubscribing from an event that may not expect to have no handlers.

I add no locking. StateChanged may run on a different thread from the property setters, and the class already leaves that to its owner. The worst result of a collision on the count is a lost reset, which keeps the waits grown until the next successful connection or reset. RetryNow and the EndPoint setter can now start an attempt directly, but assigning Client already does so through the same method.

Tests should pin down the sequence above against a port that refuses, and the constant 500 when MaxDelay is left alone. They should also show that a successful connection brings the next wait back to Delay, that a changed EndPoint during a grown wait is tried at once while an equal one is not, that RetryNow on a connected client leaves it alone, and that Delay reads back what was set while the wait is grown.

@@ -1,7 +1,8 @@
 /*
  * Opens a TCP connection asynchronously and reports Connecting while the attempt is pending. The
  * nested Connector reconnects its client whenever the client is found disconnected, and spaces
- * those retries through a SmoothEvent.
+ * those retries through a SmoothEvent. When MaxDelay is above Delay, the spacing doubles with each
+ * consecutive failed attempt until it reaches MaxDelay.
  */
 using System;
 using System.Net;
@@ -18,8 +19,8 @@
 			public Connector()
 			{
 				this.endPoint = new IPEndPoint(IPAddress.Loopback, 1024);
-				this.smoothEvent = new SmoothEvent { Delay = 500 };
-				this.smoothEvent.Execute += StateCheck;
+				this.delay = 500;
+				this.smoothEvent = CreateSmoothEvent();
 			}
 			private TcpClient client;
 			public TcpClient Client
@@ -32,6 +33,9 @@
 					if (client != null)
 						client.StateChanged -= StateChanged;
 					client = value;
+					// The failures counted so far belong to the previous client.
+					ResetBackoff();
+					isAttemptPending = client != null && client.State == TcpSocketState.Connecting;
 					if (client != null)
 						client.StateChanged += StateChanged;
 					StateCheck();
@@ -45,29 +49,111 @@
 				{
 					if (value == null)
 						throw new ArgumentNullException(nameof(endPoint));
+					bool isChanged = !value.Equals(endPoint);
 					endPoint = value;
-				}
-			}
-			private readonly SmoothEvent smoothEvent;
-			public int Delay { get { return smoothEvent.Delay; } set { smoothEvent.Delay = value; } }
+					// A new target must not sit out a wait that grew because of the old one.
+					if (isChanged && ResetBackoff())
+						StateCheck();
+				}
+			}
+			private SmoothEvent smoothEvent;
+			private int delay;
+			/// <summary>
+			/// Wait before the first retry, and before every retry while MaxDelay is not above it.
+			/// </summary>
+			public int Delay { get { return delay; } set { smoothEvent.Delay = value; delay = value; } }
+			/// <summary>
+			/// Upper limit for the wait that doubles with each consecutive failed attempt. A value
+			/// not above Delay, such as the default 0, keeps the spacing fixed at Delay.
+			/// </summary>
+			public int MaxDelay { get; set; }
+
+			private int failedAttempts;
+			private bool isAttemptPending;
+			// True when the last requested wait was longer than Delay.
+			private bool isBackingOff;
+			private int RetryDelay
+			{
+				get
+				{
+					if (MaxDelay <= delay)
+						return delay;
+					long result = delay;
+					// At least 1 per step, so that a zero Delay grows as well.
+					for (int i = 1; i < failedAttempts && result < MaxDelay; i++)
+						result = Math.Max(1, result * 2);
+					return (int)Math.Min(result, MaxDelay);
+				}
+			}
 
 			private bool IsConnectAllowed
 			{
 				get { return Client != null && Client.State == TcpSocketState.Disconnected; }
 			}
 			/// <summary>
-			/// Runs both when Client is assigned and when the smoothed event fires, and checks the
-			/// state again because it may have changed during the delay.
+			/// Runs when Client is assigned, when a grown wait is cut short and when the smoothed
+			/// event fires, and checks the state again because it may have changed during the delay.
 			/// </summary>
 			private void StateCheck()
 			{
 				if (IsConnectAllowed)
 					Client.Connect(EndPoint);
 			}
+			/// <summary>
+			/// Forgets the failed attempts and connects at once if the client is disconnected.
+			/// </summary>
+			public void RetryNow()
+			{
+				ResetBackoff();
+				StateCheck();
+			}
+			private SmoothEvent CreateSmoothEvent()
+			{
+				var result = new SmoothEvent { Delay = delay };
+				result.Execute += StateCheck;
+				return result;
+			}
+			/// <summary>
+			/// Clears the failure count. Returns true if the wait had grown beyond Delay; the caller
+			/// then has to run StateCheck, because later requests no longer go to the old event.
+			/// </summary>
+			private bool ResetBackoff()
+			{
+				failedAttempts = 0;
+				if (!isBackingOff)
+					return false;
+				isBackingOff = false;
+				// The old event may still fire, which only causes one more StateCheck.
+				smoothEvent = CreateSmoothEvent();
+				return true;
+			}
+			private void TrackAttempt()
+			{
+				if (Client == null)
+					return;
+				var state = Client.State;
+				if (state == TcpSocketState.Connecting)
+				{
+					isAttemptPending = true;
+					return;
+				}
+				if (state != TcpSocketState.Disconnected)
+					failedAttempts = 0;
+				else if (isAttemptPending)
+					failedAttempts++;
+				isAttemptPending = false;
+			}
 			private void StateChanged()
 			{
+				TrackAttempt();
 				if (IsConnectAllowed)
+				{
+					int retryDelay = RetryDelay;
+					isBackingOff = retryDelay > delay;
+					if (smoothEvent.Delay != retryDelay)
+						smoothEvent.Delay = retryDelay;
 					smoothEvent.Request();
+				}
 			}
 		}
 
